Amounts, quantities, prices, discounts, month counts, balances and payment dates are all stored as plain text in these synchronization types. Each place that needs a real number or date has to parse the text itself. Values from the accounting side may use a decimal comma, spaces inside numbers, or blank fields, so separate parsing code can easily disagree or throw.

I want each type to offer one consistent way to read these values as numbers and dates. Blank or unreadable text should come back as "no value" rather than an exception. What is stored and sent to the backend must stay exactly as it is.

Today every data type in this partial class is a bag of string auto-properties, apart from two exceptions. Accrual has an int InvoiceRowNumber, and bookingYear holds DateTime bounds. The comment above AccountEntry says this plainly: amounts and month counts are kept as text and parsing is left to whoever uses the entry. The same is true of CustomerInvoiceArticleRow, whose quantities, unit price and discount percentage are strings, and of Invoice, whose Balance and PaymentDate are strings. The types themselves give no help in turning that text into something a calculation can use.

That is a real weakness for a synchronization layer. Figures coming from an accounting system often use a comma as the decimal separator, and sometimes a space as a group separator. A straightforward decimal.Parse with the invariant culture reads "1234,50" as 123450, because the invariant number style allows thousands separators and the invariant group separator is a comma. The same call with the current thread culture depends on how the service machine is set up. Blank fields are also likely, and decimal.Parse throws on them. If each sync method handles this on its own, the results will probably drift apart between methods, and a single odd value can abort a whole batch.

What I want is a single, shared interpretation of the text, reachable from the objects that carry it. I will add three internal static helpers on Program, next to the configuration region. They turn text into a nullable decimal, a nullable int or a nullable DateTime. Each type then gets small Get methods that route its own string properties through those helpers. These are GetAmount, GetAccrNumMonths and GetArticleAmount on AccountEntry, and GetAccrNumMonths on Accrual. CustomerInvoiceArticleRow gets GetUnitsOrdered, GetUnitsDelivered, GetUnitPrice and GetDiscountPercentage. Invoice gets GetBalance and GetPaymentDate. Nested classes can call static members of the enclosing class directly, so the Get methods stay one line of real work each.

I deliberately use methods and not computed read-only properties. These objects are almost certainly serialized and posted to the backend along with the un and pw credentials. A serializer that walks public properties would pick up a new property such as AmountValue and send an extra field. That would change the wire format the server relies on, and the task rules it out. Methods are invisible to property-based serialization, so the payload stays byte for byte the same. For the same reason I leave the existing string properties untouched: no renames, no type changes and no setter logic. Every existing construction, such as new AccountEntry() or new Invoice(), and every assignment of text keeps working.

I also considered changing the properties themselves to decimal or DateTime. That would break every caller that assigns strings. It would also change what gets serialized, and it would push the question of format onto the server. Adding parsing beside the text is the least disruptive way to give callers typed values.

For decimals the helper first returns null for null, empty or whitespace-only text. Otherwise it trims the text, removes ordinary spaces, turns every comma into a dot, and parses with the invariant culture. It allows only a leading sign and a decimal point. "1234,50" becomes 1234.50, "1 234,50" becomes 1234.50, "-12.5" becomes -12.5 and " 0 " becomes 0. A value that mixes both separators, like "1.234,56", becomes "1.234.56" after the comma swap and fails to parse, so it yields null. I prefer that to silently guessing which separator meant what. "abc" also gives null. Because thousands separators are not allowed, there is no risk of the 123450 misreading.

Integers are only trimmed and parsed with a leading sign allowed under the invariant culture. So "12" gives 12, "3 " gives 3, "1,5" gives null and "" gives null. I only apply this to AccrNumMonths. AccrStartMonth might be written as a period such as a year and month, or in a form I cannot infer from these lines, so I give it no typed reader rather than guess its shape.

Dates are trimmed and parsed with DateTime.TryParse under the invariant culture with DateTimeStyles.None. "2022-06-15" becomes 15 June 2022 at midnight, and blank or unparseable text gives null. Using the invariant culture means "2022-06-15" and similar ISO-style strings behave the same whatever the service's regional settings are.

Returning null rather than throwing is the point of the design. A caller can tell "missing" from a genuine zero, and decide per field whether a missing value is fatal. A caller that wants the old strict behaviour can still call decimal.Parse on the string property itself. Nothing about the existing properties changes, so any such code keeps doing exactly what it does now.

The comment above AccountEntry becomes false once the entry can read its own values, so I rewrite it. The new comment says the values are still stored as text, as they are sent, and that the Get methods read them through the shared helpers, which return null for blank or unreadable text. The comment on Accrual's InvoiceRowNumber says it is the only numeric member. That remains true of the stored members, since I add methods, not members that hold data, so it can stay. Nothing else in the region is touched: apiUrl, the source names, the license fields and the error flag all stay as they are.

Callers elsewhere keep compiling unchanged. They construct CustomerInvoiceArticleRow, Invoice, RegToSync, bookingYear, AccountEntry and Accrual with parameterless constructors, read RegToSync flags as strings, and compare booking year IDs as strings. I add no constructors and change no property, so all of that behaves as before. RegToSync and bookingYear are not part of this change at all, because RegToSync holds flags rather than figures and bookingYear already carries DateTime bounds.

The new code needs NumberStyles, CultureInfo and DateTimeStyles, so a using for System.Globalization goes at the top next to System. I write out-parameter declarations in the older two-statement form, because nothing in these lines suggests the project relies on newer language features.

A test should pin down the decimal helper on "1234,50", "1 234,50", "-12.5", "", null, "abc" and "1.234,56". The expected results are 1234.50, 1234.50, -12.5, null, null, null and null. It should also check that GetAmount on an AccountEntry whose Amount is "99,90" returns 99.90, that GetAccrNumMonths on an Accrual with " 6 " returns 6, and that GetPaymentDate on an Invoice with "2022-06-15" returns that date while an empty PaymentDate gives null. It is worth one test that serializes an AccountEntry before and after setting its fields, to show that no new field appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VismaIntegration
 {
@@ -42,9 +43,59 @@
         /// </summary>
         public static string masterClientLogMessageHasError = "NO";
         #endregion
-        /// <summary>
-        /// All values are kept as text, including amounts and month counts, so parsing is left to
-        /// whoever uses the entry.
+
+        /// <summary>
+        /// Shared reading of the text values held by the types below. Blank or unreadable text
+        /// gives null instead of throwing, so a caller can tell a missing value from zero.
+        /// A comma is read as the decimal separator and spaces inside the number are ignored.
+        /// </summary>
+        internal static decimal? ParseDecimalText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string normalized = text.Trim().Replace(" ", "").Replace(',', '.');
+            decimal value;
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static int? ParseIntText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static DateTime? ParseDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All values are stored as text, including amounts and month counts, exactly as they are
+        /// sent. The Get methods read them through the shared helpers above and return null for
+        /// blank or unreadable text.
         /// </summary>
         public class AccountEntry
         {
@@ -60,6 +111,21 @@
             public string ArticleName { get; set; }
             public string ArticleUnit { get; set; }
             public string ArticleAmount { get; set; }
+
+            public decimal? GetAmount()
+            {
+                return ParseDecimalText(Amount);
+            }
+
+            public int? GetAccrNumMonths()
+            {
+                return ParseIntText(AccrNumMonths);
+            }
+
+            public decimal? GetArticleAmount()
+            {
+                return ParseDecimalText(ArticleAmount);
+            }
         }
 
         public class Accrual
@@ -71,6 +137,11 @@
             public string AccrStartMonth { get; set; }
             public string AccrNumMonths { get; set; }
             public string AccrPerAccount { get; set; }
+
+            public int? GetAccrNumMonths()
+            {
+                return ParseIntText(AccrNumMonths);
+            }
         }
 
         public class CustomerInvoiceArticleRow
@@ -81,6 +152,26 @@
             public string UnitPrice { get; set; }
             public string DiscountPercentage { get; set; }
             public string Description { get; set; }
+
+            public decimal? GetUnitsOrdered()
+            {
+                return ParseDecimalText(UnitsOrdered);
+            }
+
+            public decimal? GetUnitsDelivered()
+            {
+                return ParseDecimalText(UnitsDelivered);
+            }
+
+            public decimal? GetUnitPrice()
+            {
+                return ParseDecimalText(UnitPrice);
+            }
+
+            public decimal? GetDiscountPercentage()
+            {
+                return ParseDecimalText(DiscountPercentage);
+            }
         }
 
         public class Supplier
@@ -109,6 +200,16 @@
             public string PaymentStatus { get; set; }
             public string Balance { get; set; }
             public string PaymentDate { get; set; }
+
+            public decimal? GetBalance()
+            {
+                return ParseDecimalText(Balance);
+            }
+
+            public DateTime? GetPaymentDate()
+            {
+                return ParseDateText(PaymentDate);
+            }
         }
 
         /// <summary>
